Jumping feels stiff and unforgiving. Every jump reaches the same height no matter how briefly the jump key is tapped, so short hops past low obstacles or enemies are impossible. Holding Space or Up makes the adventurer bounce again the instant she lands. A press made a moment before touching down is simply lost.

Wanted: a jump starts only on a fresh press of a jump key. Letting go early while still rising gives a shorter hop. A press shortly before landing still triggers the jump on landing. Walking, throwing and reset behaviour stay as they are.

Today `Update` tests `isOnGround && (Space || Up)` every frame and sets `velocity.Y` to `JumpVelocity`, which is -350. That single condition causes all three complaints. It looks only at whether a key is down, not whether it was just pressed, so holding the key re-fires the jump on the first frame after `level.Move` reports ground again. Nothing ever reduces the upward velocity except whatever gravity `level.Move` probably applies, so a one-frame tap and a long hold produce the same arc. And because the check happens only on frames where `isOnGround` is already true, a press on the last airborne frame does nothing. When the player lands the key may still be down, but under the new fresh-press rule that press is already stale.

The class already keeps `previousKeyboardState` to detect a fresh press of X for throwing panties. I can use the same field for the jump keys. To avoid writing the Space-or-Up test twice, once for the current state and once for the previous one, I want a small static helper that answers "is a jump key down in this state". Then `jumpHeld` and a fresh press both come from it, and `previousKeyboardState` is still stored at the end of `Update` exactly where it is now.

Requiring a fresh press fixes the auto-bounce, but on its own it makes the late press worse. A press one frame before landing would now be lost even if the key stays held. So the fresh press does not jump directly. It sets a short buffer timer, `JumpBufferTime` at 0.1 seconds, and each later frame counts it down by the elapsed time, clamped at zero with `MathHelper.Max` from the XNA library already in use. The jump fires whenever the player is on the ground and the timer is still positive. The timer is then cleared so one press cannot produce two jumps.

Example: the player is falling and presses Space on frame t. The timer becomes 0.1. If that frame's `Move` lands her, then on frame t+1 the timer is about 0.083 at 60 frames per second and `isOnGround` is true, so she jumps. Before, that depended entirely on still holding the key. If she is still airborne 0.1 seconds later, the press expires and landing does not jump.

For variable height, I cut the rise rather than scale the launch velocity. The launch has to happen before anyone knows how long the key will be held. So while a jump the player started is still rising, and the jump key is no longer held, I clamp `velocity.Y` to `JumpCutVelocity`, which is -120. The test is `velocity.Y < JumpCutVelocity`: only upward speeds faster than 120 px/s get reduced. Releasing near the apex, or while falling, changes nothing. A tap released on the frame after launch leaves the player rising at something under 350 px/s, depending on the gravity in `Move`, and that drops to 120. Holding keeps the full arc exactly as today.

The cut is guarded by an `isJumping` flag instead of applying to any upward motion. That way it only shortens jumps the player made, and any future upward push from the level would not be cancelled by an idle jump key. The flag is set when the jump launches. It is cleared after `Move` once the player is on the ground or no longer rising (`velocity.Y >= 0`). This also covers head bumps, since `Move` probably zeroes vertical velocity on a ceiling hit. The cut branch is an `else` to the launch, so a jump launched this frame is never cut in the same frame, even if the key that caused it has since been released.

`Reset` has to clear both new fields. Otherwise a press buffered just before death could launch a jump at the spawn point, or a stale `isJumping` could clip an early upward motion after respawn. It already sets position, velocity and `IsAlive`, so the two extra assignments belong there. `isOnGround` and `previousKeyboardState` are not touched there today, and I leave that alone. I also pull the elapsed seconds into a local. The buffer countdown and the `Move` call then use the same value, and the long expression appears only once.

Callers are unaffected in signature and results. `Level` still calls `Player.Update(gameTime, keyboardState)` and receives the thrown panty or null. `Position`, `BoundingRectangle`, `IsAlive` and `Reset(Vector2)` keep their meaning, and the death and respawn tests press only Right and X, never a jump key. The one difference a caller can notice is the intended one: holding Space or Up no longer bounces repeatedly, and a released jump peaks lower. Walking, facing, accelerometer input and throwing are computed exactly as before. The doc comment on `Update` gains a sentence describing the new jump rules so it stays accurate.

Tests should cover four cases. Holding Space across several frames of standing produces one jump, not a second one after landing. A tap of one frame reaches a smaller apex, a larger `Position.Y`, than holding the key through the whole rise. A press made a frame or two before landing launches a jump on landing even with the key released afterwards. A press made more than 0.1 seconds before landing does not. A test that kills the player with a jump buffered and then calls `Reset` should also see the player stay on the ground at the start point.

I considered simply checking the previous keyboard state inside the existing condition, which is the smallest possible change. But it trades the bounce for dropped presses, which is worse in play. A fixed reduced jump velocity on short presses is the other option, but that needs knowledge of the future, while the release-time cut reacts exactly when the key comes up.

@@ -11,6 +11,10 @@
     {
         private const float MoveSpeed = 120f;
         private const float JumpVelocity = -350f;
+        // Rising speed kept when the jump key is let go early, for a short hop.
+        private const float JumpCutVelocity = -120f;
+        // How long, in seconds, a jump press is remembered before landing.
+        private const float JumpBufferTime = 0.1f;
         // The body box, as an enemy's: 35% of a 64 px frame wide and 70% tall.
         private static readonly Point Size = new Point(22, 44);
 
@@ -20,6 +24,8 @@
         private bool isOnGround;
         private FaceDirection direction = FaceDirection.Right;
         private KeyboardState previousKeyboardState;
+        private float jumpBufferTimer;
+        private bool isJumping;
 
         private Animation idleAnimation;
         private Animation runAnimation;
@@ -56,10 +62,14 @@
             this.position = position;
             velocity = Vector2.Zero;
             IsAlive = true;
+            jumpBufferTimer = 0;
+            isJumping = false;
         }
 
         /// <summary>
         /// Walks, jumps and falls by the keys; returns the panty thrown this frame, if any.
+        /// A jump starts on a fresh press of a jump key, even one made just before landing,
+        /// and is cut short when the key is let go while still rising.
         /// </summary>
         public Panty Update(GameTime gameTime, KeyboardState keyboardState)
         {
@@ -75,15 +85,42 @@
                 direction = movement < 0 ? FaceDirection.Left : FaceDirection.Right;
 
             velocity.X = movement * MoveSpeed;
-            if (isOnGround && (keyboardState.IsKeyDown(Keys.Space) || keyboardState.IsKeyDown(Keys.Up)))
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool jumpHeld = IsJumpKeyDown(keyboardState);
+            if (jumpHeld && !IsJumpKeyDown(previousKeyboardState))
+                jumpBufferTimer = JumpBufferTime;
+            else
+                jumpBufferTimer = MathHelper.Max(0f, jumpBufferTimer - elapsed);
+
+            if (isOnGround && jumpBufferTimer > 0)
+            {
                 velocity.Y = JumpVelocity;
-            isOnGround = level.Move(ref position, ref velocity, Size, (float)gameTime.ElapsedGameTime.TotalSeconds);
+                jumpBufferTimer = 0;
+                isJumping = true;
+            }
+            else if (isJumping && !jumpHeld && velocity.Y < JumpCutVelocity)
+            {
+                velocity.Y = JumpCutVelocity;
+            }
+
+            isOnGround = level.Move(ref position, ref velocity, Size, elapsed);
+            if (isOnGround || velocity.Y >= 0)
+                isJumping = false;
 
             Panty thrown = null;
             if (keyboardState.IsKeyDown(Keys.X) && !previousKeyboardState.IsKeyDown(Keys.X))
                 thrown = new Panty(level, position, direction);
             previousKeyboardState = keyboardState;
             return thrown;
+        }
+
+        /// <summary>
+        /// Whether either jump key is held in a keyboard state.
+        /// </summary>
+        private static bool IsJumpKeyDown(KeyboardState keyboardState)
+        {
+            return keyboardState.IsKeyDown(Keys.Space) || keyboardState.IsKeyDown(Keys.Up);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
